A task set can only grow at its two ends: Insert puts a task at the head and Append puts it at the tail. There is no way to place a task next to a child that is already there, for example right after the task a serial set is running. There is also no way to reorder children. Taking a task out with Remove and adding it back can make an auto-exiting set shut down when that task was its only child. Tasks should be placeable before or after any existing child, or at either end, and movable within the set without the count passing through zero.

Today the set keeps its children in a hand-maintained doubly linked list. Insert and Append each carry their own copy of the linking logic, with a special case for the empty list that hinges on `mCount++ == 0` testing the old count. Remove has its own three-way split: head, tail or middle. That split is only safe because the count is above zero there, so a head or tail task always has a neighbour. The only ways in are the two ends, and the only ways out are Remove and Clear.

That is enough for simple queues, but it leaves a real gap for a set whose job is ordering. Callers build sets with chained Append calls, and the serial subclass probably runs its children head first. If something has to run right after a particular child, there is nothing to put it there with. Insert jumps the whole queue, and Append waits behind everything. The subclasses call Remove from inside their OnTask, so a child leaving the list is the normal path. A child being placed among the others has no path at all.

Reordering is worse, because the only tool is Remove followed by Append or Insert, and Remove is not neutral. When `--mCount` reaches zero and the set was built with the exit flag, Remove calls Exit. Take an auto-exiting set holding only task A. Moving A to the tail with Remove(A) and then Append(A) first drops the count to 0, which calls Exit, and then puts A back into a set that has already asked to end. A move must never look like the set emptying.

I want positional insertion relative to an existing child and a move operation, both resting on one pair of primitives. The first primitive links a task between two given neighbours, where null marks an end. The second unlinks a task from its neighbours without touching the count-reaches-zero exit logic. Insert then becomes "link between nothing and mFirst" and Append becomes "link between mLast and nothing". InsertBefore(pos, task) links between pos.Prev and pos, and InsertAfter(pos, task) links between pos and pos.Next. For a null position I pick the reading that keeps the primitive uniform. Before nothing means the tail, and after nothing means the head. So InsertBefore(null, t) behaves like Append, and InsertAfter(null, t) behaves like Insert. The move operations unlink the task and then insert it at the new spot, so the count dips by one and comes straight back without Remove running.

I considered keeping the existing Insert and Append bodies and writing a third and fourth copy of the splice for the new methods. The file already shows what that costs: the empty-list case is spelled twice, and Remove reasons about head and tail by comparing against mFirst and mLast. Every new entry point would be another chance to forget one of the four pointer updates. With a single link routine, the empty list needs no special case. Linking between null and null sets both mFirst and mLast to the task, and every other case falls out of the two null checks.

The unlink routine uses the task's own Prev and Next rather than comparing against mFirst and mLast. A task with no Prev is the head, and a task with no Next is the tail. That is only sound if the links are always set on the way in. Today Append never writes task.Next and Insert never writes task.Prev; both rely on the task arriving with null links, as Remove leaves them. The new link routine writes both links every time, so the unlink routine can trust them. I will mend the Append comment that says it does not reset task.Next, since that stops being true.

Remove keeps its outward behaviour. It unlinks the task, and if the count is now zero and the exit flag is set, it calls Exit. After that it clears the removed task's links, in the same order as before. For that reason the unlink routine deliberately leaves the task's own Prev and Next alone. Remove clears them afterwards, and a move overwrites them when it relinks. For a sole child, the old branch set mFirst and mLast to null explicitly. The new path reaches the same state because the task's Prev and Next are both null, so the head becomes its Next and the tail becomes its Prev, and both are null. For a head child with a neighbour, the old code advanced mFirst and nulled the new head's Prev. The new code sets mFirst to task.Next and sets task.Next.Prev to task.Prev, which is null. The result is the same. The comment about an empty set wrapping the unsigned count stays accurate, because the unlink routine still decrements unconditionally.

Here is a concrete case. Build a set with Append(A) and Append(B), which gives the list A, B and a count of 2. Today a new task C can only end up as C, A, B or A, B, C. With InsertAfter(A, C), the link routine is called with A, C and B. It sets C.Prev to A and C.Next to B, then A.Next to C and B.Prev to C, and the count becomes 3. The order is A, C, B, with mFirst still A and mLast still B. InsertBefore(B, C) gives the same result, because B.Prev is A.

The move case with the exit flag set goes like this. Take a set holding only A and call MoveBefore(null, A). The unlink step takes the count to 0 and sets mFirst and mLast to null, but no Exit call happens because only Remove makes that decision. InsertBefore(null, A) then links A between the now-null mLast and null, so A is head and tail again and the count is back to 1. Under the present code, the only equivalent, Remove(A) then Append(A), calls Exit in between.

A few edges need deciding. Moving a task relative to itself makes no sense, and unlinking it first would leave the position detached, so MoveBefore and MoveAfter do nothing when pos is the task. That also makes a call with both arguments null harmless. Moving a task to where it already is, such as MoveBefore(B, A) on A, B, unlinks and relinks into the same gap and is correct. The position is read only after the unlink. Since pos is a different child, its neighbours at that moment are exactly the gap the task should fill. Passing a position that is not a child of this set is misuse, just like removing a foreign task today, and I do not add a walk of the list to detect it.

There is one interaction I cannot settle from these lines alone. The subclasses call Remove while walking their children in OnTask, and they probably take the next pointer before removing. A task inserted after the current child during that walk may or may not be stepped in the same pass, depending on when the subclass reads Next. That still has to be checked in the serial and parallel sets. The list itself stays consistent either way.

Existing callers keep working unchanged. Insert and Append take the same argument and still return the set for chaining. The multi-argument Append overloads just delegate, so their argument order is preserved. Clear still deletes children without going through Remove and resets the count, so it still never triggers Exit. The one difference a caller could notice is that Insert now also writes task.Prev to null and Append writes task.Next to null. A task that arrived with stale links is no longer trusted.

Tests should pin down several things. Head and tail must be correct after positional inserts into empty, one-element and two-element sets. For example, InsertAfter(A, C) on A, B must give A, C, B with a count of 3. InsertBefore(null, t) must match Append, and InsertAfter(null, t) must match Insert. Remove of a head, middle and tail child must leave the same lists as before. An auto-exiting set must still exit when Remove empties it. It must not exit when its only child is moved with MoveBefore or MoveAfter, and its count must come back to 1.

@@ -2,7 +2,8 @@
 public abstract class XTaskSet : XTask {
     /// <summary>
     /// Children form a doubly linked list through each XTask's Prev and Next, and mCount tracks its
-    /// length.
+    /// length. All linking goes through Link and Unlink, so tasks can be placed at either end or next
+    /// to an existing child, and children can be moved without leaving the set.
     /// </summary>
     protected uint mCount = 0;
     protected XTask mFirst = null;
@@ -27,29 +28,15 @@
 
     // タスク挿入
     public XTaskSet Insert( XTask task ) {
-        // mCount++ tests the old count, so the first task becomes both head and tail; later tasks
-        // go in front.
-        if( mCount++ == 0 ) {
-            mFirst = mLast = task;
-        } else {
-            task.Next = mFirst;
-            mFirst.Prev = task;
-            mFirst = task;
-        }
-
+        // Adds at the head; in an empty set the task becomes both head and tail.
+        Link( null, task, mFirst );
         return this;
     }
     // タスク連結
     public XTaskSet Append( XTask task ) {
-        // Adds at the tail; like Insert it expects a task whose Prev and Next are null, as Remove
-        // leaves them, and it does not reset task.Next.
-        if( mCount++ == 0 ) {
-            mFirst = mLast = task;
-        } else {
-            mLast.Next = task;
-            task.Prev = mLast;
-            mLast = task;
-        }
+        // Adds at the tail; like Insert it expects a task that belongs to no set, and it overwrites
+        // both of the task's links.
+        Link( mLast, task, null );
         return this;
     }
     /// <summary>
@@ -74,32 +61,53 @@
         return this;
     }
 
+    /// <summary>
+    /// Inserts task just before pos, a child of this set. A null pos stands for the end of the
+    /// list, so the task is appended at the tail.
+    /// </summary>
+    public XTaskSet InsertBefore( XTask pos, XTask task ) {
+        Link( pos == null ? mLast : pos.Prev, task, pos );
+        return this;
+    }
+    /// <summary>
+    /// Inserts task just after pos, a child of this set. A null pos stands for the start of the
+    /// list, so the task is inserted at the head.
+    /// </summary>
+    public XTaskSet InsertAfter( XTask pos, XTask task ) {
+        Link( pos, task, pos == null ? mFirst : pos.Next );
+        return this;
+    }
+    /// <summary>
+    /// Moves a child of this set to just before pos (the tail when pos is null), or just after pos
+    /// (the head when pos is null). The set never exits because of a move, even when the moved task
+    /// is its only child. Moving a task relative to itself does nothing.
+    /// </summary>
+    public XTaskSet MoveBefore( XTask pos, XTask task ) {
+        if( pos != task ) {
+            Unlink( task );
+            InsertBefore( pos, task );
+        }
+        return this;
+    }
+    public XTaskSet MoveAfter( XTask pos, XTask task ) {
+        if( pos != task ) {
+            Unlink( task );
+            InsertAfter( pos, task );
+        }
+        return this;
+    }
+
     //! タスク削除
     //! タスクの削除
     //! Child -> Parent
     public void Remove( XTask task ) {
         // Assumes the task belongs to this set; removing from an empty set wraps the unsigned
         // count. The removed task's Prev and Next links are cleared.
-        if( --mCount == 0 ) {
-            mFirst = mLast = null;
+        Unlink( task );
 
-            // 子プロセスが全て終了したら自動終了
-            if( mExit ) {
-                Exit();
-            }
-        } else {
-            // With the count still above zero, a head or tail task always has a neighbour that
-            // becomes the new end.
-            if( mFirst == task ) {
-                mFirst = mFirst.Next;
-                mFirst.Prev = null;
-            } else if( mLast == task ) {
-                mLast = mLast.Prev;
-                mLast.Next = null;
-            } else {
-                task.Prev.Next = task.Next;
-                task.Next.Prev = task.Prev;
-            }
+        // 子プロセスが全て終了したら自動終了
+        if( mCount == 0 && mExit ) {
+            Exit();
         }
         task.Prev = task.Next = null;
     }
@@ -147,5 +155,38 @@
         // Returns a one-shot XCall that clears this set when it is stepped.
         return new XCall( Clear );
     }
+
+    // Puts task between prev and next, which must be neighbours in this list; null marks an end.
+    // Both of the task's links are overwritten.
+    private void Link( XTask prev, XTask task, XTask next ) {
+        task.Prev = prev;
+        task.Next = next;
+        if( prev == null ) {
+            mFirst = task;
+        } else {
+            prev.Next = task;
+        }
+        if( next == null ) {
+            mLast = task;
+        } else {
+            next.Prev = task;
+        }
+        mCount++;
+    }
+    // Takes task out of the list without calling Exit. The task's own links are left for the
+    // caller to clear or overwrite.
+    private void Unlink( XTask task ) {
+        if( task.Prev == null ) {
+            mFirst = task.Next;
+        } else {
+            task.Prev.Next = task.Next;
+        }
+        if( task.Next == null ) {
+            mLast = task.Prev;
+        } else {
+            task.Next.Prev = task.Prev;
+        }
+        mCount--;
+    }
     #endregion
 }
